Paging through the guild battle win/draw/lose rewards gives no hint which league the player's own guild is in. Once the player leaves the starting page, they can't tell which rewards apply to them. Show an optional marker on the guild's own league, never for players without a guild.

RefreshUI ends by updating the list cameras and says nothing about how the league on display relates to the player. The serialized fields hold the two scroll lists but nothing that could carry such a hint. The panel already knows the answer: m_iSelectedLeague holds the base league ID chosen for the player, and m_data is the entry being drawn. All that is missing is a comparison of the two and something to switch on.

I want the mark to be an object assigned in the inspector, toggled through GameObjectUtil.SmartActive as the reward roots are. Changing the league name's text or colour instead would need a new localized string or would clash with the colouring by league type. The toggle belongs at the end of RefreshUI, because PopupGuildBattleRewardCamera calls that method on the panel and page changes probably pass through it as well, so the mark follows every redraw.

The ID comparison alone is not enough. Without a guild, m_iSelectedLeague still holds the default league, 100, so that page would be marked for someone who has no league. Checking GuildInfo.Data first prevents this. A guild with no league yet should still get the mark on the default league, since that is probably where its battles begin. Prefabs that do not assign the object must keep working, so an unassigned mark is simply skipped. The mark only appears once the prefab assigns it.

Take a guild whose selected league is 100. Today the entry with ID 100 and an entry with ID 103 are drawn with no difference in this respect; with the mark assigned, it is active on 100 and inactive on 103. With no guild data it is inactive on both. A test should pin down those cases plus the unassigned mark. One limit remains: the selected league is probably settled once at initialisation, so a guild joined while the panel stays alive could leave the mark out of date, just like the starting page.

@@ -30,6 +30,11 @@
 
 	public UIScrollList 		m_scrollList;
 	public UIScrollList			m_scrollListPlatinum;
+
+	/// <summary>
+	/// Optional. Shown only while the page of the player's own guild league is displayed.
+	/// </summary>
+	public GameObject			m_goMyLeagueMark;
 
 	private List<LeagueData>	m_listBaseData = new List<LeagueData>();
 
@@ -187,6 +192,19 @@
 
 		// The normal list's camera is updated on every page, whichever root is visible.
 		m_scrollList.UpdateCamera();
+
+		RefreshMyLeagueMark();
+	}
+
+	private void RefreshMyLeagueMark()
+	{
+		// Prefabs without the mark leave it unassigned.
+		if ( m_goMyLeagueMark == null )
+			return;
+
+		// Without a guild m_iSelectedLeague is only the default league, so nothing is marked.
+		bool bMyLeague = GuildInfo.Data != null && m_data.m_iID == m_iSelectedLeague;
+		GameObjectUtil.SmartActive(m_goMyLeagueMark, bMyLeague);
 	}
 
 	private void DelegateChangeIndex(int index)
